UIPopupSettings can only answer for all of its styles at once. Design-time tools cannot tell which of the four style groups (state styles, image area, infrequent items, sidebar) holds a value, and treat every group as set. Application code that has customised a popup has no way back except undoing each property by hand. Each group should report to the designer whether it holds values, and applications should be able to clear one group through Reset plus the property name, or everything through Reset. Style objects already handed out must stay valid, and the overall ShouldSerialize answer must not change.

The settings object exposes four groups: StateStyles, ImageAreaFormatStyle, InfrequentItemsFormatStyle and SidebarFormatStyle. Each is a get-only property marked with DesignerSerializationVisibility.Content. The only question the class can answer about its contents is ShouldSerialize, which tests eight styles in one expression and returns a single bool. One set value anywhere makes the whole object count as set.

That is enough for a caller deciding whether the settings matter at all, but not for the designer, which asks about each property separately. For a get-only property marked Content with no matching ShouldSerialize method, TypeDescriptor simply answers true. So all four groups look modified even on a fresh instance. The knowledge needed to answer properly is already in the ShouldSerialize expression; it is just not divided by group.

The second gap is on the way back. Because the properties have no setter, an application cannot assign a new style object to drop its customisation. It has to remember every property it set and restore each one, across as many as eight styles. A theme-switching application that colours its popups has to keep that bookkeeping itself, although this class is the natural owner of it.

A concrete case: take new settings and set only SidebarFormatStyle.BackColor to red. Today ShouldSerialize returns true, which is right, but the property descriptors for StateStyles, ImageAreaFormatStyle and InfrequentItemsFormatStyle also answer true, which is not. With a per-group answer, the sidebar descriptor says true and the other three say false, while ShouldSerialize still returns true.

I follow the naming convention that TypeDescriptor already understands: a ShouldSerialize method and a Reset method named after each property, placed directly beneath it. The ShouldSerialize ones can be private, since TypeDescriptor finds them by name whatever their visibility, and this adds nothing to the public surface. The Reset ones are public because applications are meant to call them, and a plain Reset clears everything.

ShouldSerialize for the whole object then becomes the four group answers joined with or. The present form negates a conjunction of eight emptiness tests; the new one is a disjunction of negated group tests, which is the same truth table. The order of the tests is also kept: the five states first, then image area, infrequent items and sidebar, stopping at the first one with a value. The context menu checks this method before it uses its popup settings, so the equivalence matters, and the summary above the method remains accurate.

For clearing, the tempting shortcut is to replace the field with a new UIFormatStyle or UIStateStyles. I reject that. The constructor comment states that the properties always return the same instances, and code may hold such a reference, for example an expanded node in a property grid. After a replacement, that holder would go on writing to an object the settings no longer use. Clearing the values inside the existing object avoids the trap, and I extend the constructor comment so the promise is explicit.

The next choice is how to clear a style without listing its properties. Apply already walks the UIFormatStyle descriptors and copies the writable ones for which ShouldSerializeValue is true. Clearing uses the same filter on the style itself. This ties the two together: whatever a merge would carry over from a style is what clearing removes. A hand-written list of colours and fonts would drift as soon as UIFormatStyle gained a property.

For each property that passes the filter, I let the descriptor reset it when CanResetValue allows, since that respects a default or reset method the property declares itself. Not every property need declare one, and in that case ResetValue would quietly do nothing. So the fallback copies the value from an untouched UIFormatStyle, which is by definition what the property holds before anyone sets it. Creating one spare object per cleared style is a negligible cost for an operation this rare.

The state styles need a small step of their own, because that group is five styles rather than one. I add an emptiness test and a clearing helper for UIStateStyles that both cover FormatStyle, HotFormatStyle, PressedFormatStyle, SelectedFormatStyle and DisabledFormatStyle. Those are the five the present ShouldSerialize inspects. If UIStateStyles has a further property worth saving, it still has to be checked, because the designer would now pass over the group when only that property is set.

Edge cases are mild. Resetting a group that is already empty finds no property that passes the filter, so nothing is written and calling it twice is harmless. The present emptiness test accepts a null style as empty, so the clearing helper returns at once for null rather than failing. Values set to something equal to their default already count as unset under ShouldSerializeValue, and clearing leaves them alone.

There is one limit I want to be clear about. TypeDescriptor regards a get-only property as read-only and refuses to reset it, so the Reset command of a property grid will not light up for these groups just because the methods exist. Giving the properties setters would change that, but it would also allow outside code to swap the instances, which is exactly what I want to avoid. The gain in the designer is the accurate set or unset state; the resetting itself is for application code.

Continuing the example, with the sidebar BackColor red, ResetSidebarFormatStyle returns that colour to its unset value, and both the sidebar descriptor and ShouldSerialize then answer false. If StateStyles.HotFormatStyle.BackColor is blue as well, resetting only the sidebar leaves the blue in place and ShouldSerialize stays true until ResetStateStyles or Reset is called. The command manager merges its popup settings over themed values, so a cleared style should let the themed colour through at the next merge. Whether an open popup repaints at once probably depends on the style's own setters, and I do not add any notification here.

Tests should pin the per-group answers through TypeDescriptor rather than by calling the private methods, because the name lookup is the part that can break silently. For each of the eight styles, setting BackColor should turn exactly one group true and make ShouldSerialize true. Resetting that group should make its styles report IsEmpty and leave a value in another group untouched. Finally, a test should keep references to StateStyles and the three area styles across Reset and assert that the properties still return the same objects.

@@ -2,7 +2,8 @@
  * Holds the styles used to draw popup menus: per-state item styles plus image area, infrequent
  * items and sidebar styles. a() builds a fresh settings object by layering caller defaults, this
  * instance's values and an override instance's values, one style at a time. ShouldSerialize
- * reports whether any of the eight styles holds a value. The layout reader and writer exchange the
+ * reports whether any of the eight styles holds a value; each of the four style groups also
+ * reports and clears its own values, and Reset clears them all. The layout reader and writer exchange the
  * four style groups under fixed names.
  */
 using System;
@@ -29,7 +30,8 @@
 		public UIPopupSettings()
 		{
 			// Each style object is created here and no code shown replaces it, so the read-only
-			// properties below return these same instances.
+			// properties below return these same instances. The reset methods keep to this: they
+			// clear the values inside the objects and never put new objects in their place.
 			stateStyles = new UIStateStyles();
 			imageAreaFormatStyle = new UIFormatStyle();
 			infrequentItemsFormatStyle = new UIFormatStyle();
@@ -56,6 +58,21 @@
 			get { return stateStyles; }
 		}
 
+		// TypeDescriptor finds this method by its name, as it does the ones for the other groups;
+		// without it the designer takes the group as always set.
+		private bool ShouldSerializeStateStyles()
+		{
+			return !IsEmpty(stateStyles);
+		}
+
+		/// <summary>
+		/// Clears the format styles of the items in all five states.
+		/// </summary>
+		public void ResetStateStyles()
+		{
+			Clear(stateStyles);
+		}
+
 		/// <summary>
 		/// Gets the format style of the image area at the left of the popup.
 		/// </summary>
@@ -65,6 +82,19 @@
 			get { return imageAreaFormatStyle; }
 		}
 
+		private bool ShouldSerializeImageAreaFormatStyle()
+		{
+			return !IsEmpty(imageAreaFormatStyle);
+		}
+
+		/// <summary>
+		/// Clears the format style of the image area.
+		/// </summary>
+		public void ResetImageAreaFormatStyle()
+		{
+			Clear(imageAreaFormatStyle);
+		}
+
 		/// <summary>
 		/// Gets the format style of the infrequent items.
 		/// </summary>
@@ -74,6 +104,19 @@
 			get { return infrequentItemsFormatStyle; }
 		}
 
+		private bool ShouldSerializeInfrequentItemsFormatStyle()
+		{
+			return !IsEmpty(infrequentItemsFormatStyle);
+		}
+
+		/// <summary>
+		/// Clears the format style of the infrequent items.
+		/// </summary>
+		public void ResetInfrequentItemsFormatStyle()
+		{
+			Clear(infrequentItemsFormatStyle);
+		}
+
 		/// <summary>
 		/// Gets the format style of the sidebar.
 		/// </summary>
@@ -81,6 +124,19 @@
 		public UIFormatStyle SidebarFormatStyle
 		{
 			get { return sidebarFormatStyle; }
+		}
+
+		private bool ShouldSerializeSidebarFormatStyle()
+		{
+			return !IsEmpty(sidebarFormatStyle);
+		}
+
+		/// <summary>
+		/// Clears the format style of the sidebar.
+		/// </summary>
+		public void ResetSidebarFormatStyle()
+		{
+			Clear(sidebarFormatStyle);
 		}
 
 		/// <summary>
@@ -89,15 +145,33 @@
 		/// </summary>
 		internal bool ShouldSerialize()
 		{
-			return !(IsEmpty(stateStyles.FormatStyle) && IsEmpty(stateStyles.HotFormatStyle) && IsEmpty(stateStyles.PressedFormatStyle)
-				&& IsEmpty(stateStyles.SelectedFormatStyle) && IsEmpty(stateStyles.DisabledFormatStyle)
-				&& IsEmpty(imageAreaFormatStyle) && IsEmpty(infrequentItemsFormatStyle) && IsEmpty(sidebarFormatStyle));
+			return ShouldSerializeStateStyles() || ShouldSerializeImageAreaFormatStyle()
+				|| ShouldSerializeInfrequentItemsFormatStyle() || ShouldSerializeSidebarFormatStyle();
+		}
+
+		/// <summary>
+		/// Clears all the format styles, so that these settings no longer override anything. The
+		/// style objects themselves stay the same.
+		/// </summary>
+		public void Reset()
+		{
+			ResetStateStyles();
+			ResetImageAreaFormatStyle();
+			ResetInfrequentItemsFormatStyle();
+			ResetSidebarFormatStyle();
 		}
 
 		private static bool IsEmpty(UIFormatStyle style)
 		{
 			// A null style counts as empty, the same as one with nothing set.
 			return style == null || style.IsEmpty;
+		}
+
+		// The state styles are empty only when the styles of all five states are.
+		private static bool IsEmpty(UIStateStyles styles)
+		{
+			return IsEmpty(styles.FormatStyle) && IsEmpty(styles.HotFormatStyle) && IsEmpty(styles.PressedFormatStyle)
+				&& IsEmpty(styles.SelectedFormatStyle) && IsEmpty(styles.DisabledFormatStyle);
 		}
 
 		// Copies onto target every property that source sets (the ones it would save).
@@ -114,6 +188,34 @@
 				if (!property.IsReadOnly && property.ShouldSerializeValue(source))
 					property.SetValue(target, property.GetValue(source));
 			}
+		}
+
+		// Puts every property that style sets back to its unset value.
+		private static void Clear(UIFormatStyle style)
+		{
+			if (style == null)
+				return;
+			// Supplies the unset value of properties that declare no default of their own.
+			UIFormatStyle unset = new UIFormatStyle();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(UIFormatStyle)))
+			{
+				// The same test as in Apply, so what a merge would copy is what gets cleared.
+				if (property.IsReadOnly || !property.ShouldSerializeValue(style))
+					continue;
+				if (property.CanResetValue(style))
+					property.ResetValue(style);
+				else
+					property.SetValue(style, property.GetValue(unset));
+			}
+		}
+
+		private static void Clear(UIStateStyles styles)
+		{
+			Clear(styles.FormatStyle);
+			Clear(styles.HotFormatStyle);
+			Clear(styles.PressedFormatStyle);
+			Clear(styles.SelectedFormatStyle);
+			Clear(styles.DisabledFormatStyle);
 		}
 
 		/// <summary>
